When a system event import or synchronization fails partway, for example because the progress callback throws, the manager goes on reporting that it is still processing. Changes to system events that arrive later are then treated as part of a running import. The manager should stop reporting that state as soon as a run ends, whether it succeeds or fails, and the error should still reach the caller.

The import routine is also one long, deeply nested body with a misleadingly named language check. Please restructure it into readable steps. Successful runs must give the same events, texts and progress messages.

The import marks itself as running through m_InProcessingState. It sets the flag to true before it walks the languages, and it sets it back to false in the last statements of the same method, next to the line that drops m_SystemEventDictionary. Nothing guards those closing statements. They run only if every language, every event and every attribute has gone through without an exception.

There are plenty of places in between that can throw. The loop calls a progress delegate supplied from outside, creates HMI objects, creates text objects through the text manager, and writes texts per culture. If any of these throws, control leaves the method and the flag stays true. It is a plain field on the manager, so whatever the surrounding transaction undoes, it probably does not touch this flag.

That matters because HmiSystemEvent asks its manager whether InProcessingState is false before it does some of its own work. With the flag stuck at true, that work is skipped for every later change, with no sign of why. The only cure is another run that happens to finish. So I treat the reset as the part that has to be right, and the readability work as what makes it easy to keep right.

The obvious small fix is a try and finally around the culture loop where it stands. I decide against that, because the loop is already nested many levels deep and one more level pushes the text handling even further right. Instead I split the method at a natural seam. The first half stores the creation time, collects the existing events into the dictionary and then owns the try and finally. The second half, ImportSystemEventsFromFiles, reads the files and does the transfer, with the same five parameters.

With this split the finally block covers reading the files, raising the flag and the whole loop. The flag is still raised at the same moment as today, after the files are read, so nothing that runs earlier sees a different value. On the good path the flag and the dictionary are reset after the last event, as they are now. On a failure they are reset too, and since there is no catch, the exception travels on to the caller unchanged.

Collecting the existing events stays in front of the try. If that step throws, the flag has not been raised yet, so there is nothing to lower. A half-filled dictionary could remain in the field, but the next run assigns a fresh one before using it, so I see no reason to stretch the guarded region over it.

Next is the language check. The local newCulture holds the result of QueryImportStateForCulture, which is true when the language is already imported, so the name says the opposite of the value. The condition on top of it, synchronizingmode || (!synchronizingmode && !newCulture), is a long way of writing synchronizingmode || !newCulture. I rename the local to cultureImported and use the short form. For a plain import of a language that is already present, both forms give false and the language is skipped. For a synchronization both give true.

The same name appears again in the rule for texts: an event that is not user-modified always takes the text from the file, and a user-modified one takes it only when the language is not there yet. The second UserModified test inside that condition is redundant, so it becomes !systemEvent.UserModified || !cultureImported. Take a user-modified event during a synchronization. If French is already imported, both versions leave the text alone. If French is new, both write it. I keep the check per attribute, exactly where it is evaluated today.

The body of that branch moves into SetSystemEventText, which fetches the text handle, creates the text if the handle is empty, and stores the string for the one culture. The null test on textAttribute goes away because the value has just passed an is check and cannot be null there. The null test on coreText stays, as does the lookup by culture.Name, so a language missing from the file still leaves the text as it is, even though the empty text object gets created as before.

Finding or creating an event becomes GetOrCreateSystemEvent. An id of 110001 that is not in the dictionary still gives an object named SystemEvent_110001, and that object still goes into the dictionary so the next language finds it and does not create it twice. The caller keeps its null test on the result. The old comment claims the lookup concerns events that are user-modified, which it does not check, so I drop that claim.

The progress message is assembled from twelve statements in the middle of the loop. I move it to GetProgressText, with one format string over the three captions. If the captions are Language, event and number, then culture fr-FR, id 110001 and count 3 give "Language fr-FR, event 110001, number 3" before and after. The captions are passed as arguments and not as the format, so braces in a translated caption do no harm. They are still looked up once per run, not once per event, and the delegate is still tested for null before any text is built.

Which events belong to a device is written out three times, with the same ExcludeFilter arguments and a TargetFilter on the device. The import depends on those copies agreeing: the language check looks at the same set of events that the dictionary is filled from. I put this into CreateSystemEventSelector and use it in all three places. It takes an IHmiObject, because that is where Target comes from, and the two callers that hold an IHmiDevice keep the cast they already have.

I leave some things alone on purpose. The language check still runs inside the loop, once per language, although it loads the collection each time. Moving all checks in front of the loop could change the answer for a language listed twice. The creation time is also still stored before the import, and the event type is still set on each pass, now as a single assignment that is true exactly when the string is Normal.

The test I want most passes a progress delegate that throws on the second event. Today InProcessingState remains true afterwards. With the new lines it must be false, and the same exception must arrive at the caller, allowing for whatever the transaction wraps around it. Beside that, a test should pin the exact progress text, the skipping of a present language in a plain import, and both outcomes for a user-modified event: kept for a present language, filled for a new one.

@@ -116,9 +116,7 @@
                 throw new ArgumentNullException("device");
 
             // Get all the HmiSystemEvents that are owned by the given HMI device
-            MemberSelector selector = new MemberSelector();
-            selector.AddFilter(new ExcludeFilter(true, false, true));
-            selector.AddFilter(new TargetFilter(device.Target));
+            MemberSelector selector = CreateSystemEventSelector(device);
 
             return GetObjectCount(selector) > 0;
         }
@@ -225,9 +223,7 @@
 
             // Create a dictionary with existing system events for the given device
             IHmiObjectManagerDataAccess hmiObjectManagerDataAccess = (IHmiObjectManagerDataAccess)this;
-            MemberSelector selector = new MemberSelector();
-            selector.AddFilter(new ExcludeFilter(true, false, true));
-            selector.AddFilter(new TargetFilter(((IHmiObject)device).Target));
+            MemberSelector selector = CreateSystemEventSelector((IHmiObject)device);
 
             using (IHmiObjectCollection existingSystemEvents = hmiObjectManagerDataAccess.GetHmiObjectCollection(selector, true))
             {
@@ -239,22 +235,49 @@
                 }
             }
 
-            string caption1 = StringLocalizer.GetString(this.GetType(), "SystemEventEditorProgressBoxText1Id");
-            string caption2 = StringLocalizer.GetString(this.GetType(), "SystemEventEditorProgressBoxText2Id");
-            string caption3 = StringLocalizer.GetString(this.GetType(), "SystemEventEditorProgressBoxText3Id");
+            try
+            {
+                ImportSystemEventsFromFiles(cultures, device, synchronizingmode, updateProgressBoxDelegate, progressBox);
+            }
+            finally
+            {
+                // Both are only valid while an import is running. They are reset even if it fails,
+                // otherwise later changes would be treated as if the import was still running.
+                m_InProcessingState = false;
+                m_SystemEventDictionary = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the system event files and transfers their content into the system events of the device.
+        /// Expects the already imported system events in m_SystemEventDictionary.
+        /// </summary>
+        /// <param name="cultures">cultures for which system events will be imported</param>
+        /// <param name="device">device for which system events will be imported</param>
+        /// <param name="synchronizingmode">whether to update already imported system events or not</param>
+        private void ImportSystemEventsFromFiles(IList<CultureInfo> cultures, IHmiDevice device, bool synchronizingmode,
+            UpdateProgressBoxDelegate updateProgressBoxDelegate, object progressBox)
+        {
+            string[] captions = new string[]
+            {
+                StringLocalizer.GetString(this.GetType(), "SystemEventEditorProgressBoxText1Id"),
+                StringLocalizer.GetString(this.GetType(), "SystemEventEditorProgressBoxText2Id"),
+                StringLocalizer.GetString(this.GetType(), "SystemEventEditorProgressBoxText3Id")
+            };
 
             IDictionary<int, IDictionary<string, object>> allEvents = SystemEventImporter.ImportAll(cultures, GetDeviceFamilyFromDevice(device));
 
-            m_InProcessingState = true;      // For better performance. No need to itterate trough cultures later.
+            // For better performance. No need to iterate through cultures later. The caller resets it.
+            m_InProcessingState = true;
 
             ITextManager textManager = ManagerHost[TypeResolver.TextObject] as ITextManager;
 
-            // Only import new languages:
+            // An import only handles new languages, a synchronization handles all of them:
             foreach (CultureInfo currentCulture in cultures)
             {
-                bool newCulture = QueryImportStateForCulture(currentCulture, device);
-
-                if ( synchronizingmode || (!synchronizingmode && !newCulture))
+                bool cultureImported = QueryImportStateForCulture(currentCulture, device);
+
+                if (synchronizingmode || !cultureImported)
                 {
                     int count = 0;
 
@@ -266,33 +289,11 @@
 
                         if (updateProgressBoxDelegate != null)
                         {
-                            StringBuilder sb = new StringBuilder();
-                            sb.Append(caption1);
-                            sb.Append(" ");
-                            sb.Append(currentCulture.Name);
-                            sb.Append(", ");
-                            sb.Append(caption2);
-                            sb.Append(" ");
-                            sb.Append(eventId.ToString(NumberFormatInfo.CurrentInfo));
-                            sb.Append(", ");
-                            sb.Append(caption3);
-                            sb.Append(" ");
-                            sb.Append(count.ToString(NumberFormatInfo.CurrentInfo));
-                            updateProgressBoxDelegate.Invoke(progressBox, sb.ToString());
+                            updateProgressBoxDelegate.Invoke(progressBox, GetProgressText(captions, currentCulture, eventId, count));
                         }
 
-                        HmiSystemEvent systemEvent = null;
-
-                        // if system event is already imported or user-modified, just update it
-                        if (!m_SystemEventDictionary.TryGetValue(eventId, out systemEvent))
-                        {
-                            // if system event doesn't exist yet
-                            CreateHmiObjectParameterObject parameters = new CreateHmiObjectParameterObject();
-                            parameters.Name = "SystemEvent_" + eventId.ToString();
-                            parameters.ReturnBase = true;
-                            systemEvent = (HmiSystemEvent)CreateHmiObject(device.Handle, parameters);
-                            m_SystemEventDictionary.Add(eventId, systemEvent);
-                        }
+                        // if system event is already imported, just update it
+                        HmiSystemEvent systemEvent = GetOrCreateSystemEvent(eventId, device);
 
                         if (systemEvent != null)
                         {
@@ -307,37 +308,11 @@
                                 // ***************** COMMENT/ALARM TEXT ATTRIBUTES:
                                 if (kvpAttribute.Value is IDictionary<string, string>)
                                 {
-                                    if (!systemEvent.UserModified || (systemEvent.UserModified && !newCulture))
+                                    // A user-modified system event only gets the texts of languages it does not have yet:
+                                    if (!systemEvent.UserModified || !cultureImported)
                                     {
-                                        // Get the attribute reference (text value):
-                                        IDictionary<string, string> textAttribute = (IDictionary<string, string>)kvpAttribute.Value;
-
-                                        if (textAttribute != null)
-                                        {
-                                            IPropertyAccess propertyAccess = systemEvent;
-                                            PropertyResults propertyResult = PropertyResults.Undefined;
-                                            HmiObjectHandle textHandle = (HmiObjectHandle)propertyAccess.GetProperty(attributeName, out propertyResult);
-                                            ICoreText coreText = null;
-
-                                            if (textHandle.IsEmpty)
-                                            {
-                                                textHandle = ((HmiObject)textManager.CreateHmiText(systemEvent.Handle,
-                                                        attributeName, String.Empty, "HMISystemEventTC")).Handle;
-                                                propertyAccess.SetProperty(attributeName, textHandle);
-                                            }
-
-                                            coreText = (ICoreText)textHandle.CoreObject;
-
-                                            // Takes the text for the current culture:
-                                            if (coreText != null)
-                                            {
-                                                string attrSourceText = null;
-                                                if (textAttribute.TryGetValue(currentCulture.Name, out attrSourceText))
-                                                {
-                                                    coreText[currentCulture] = attrSourceText;
-                                                }
-                                            }
-                                        }
+                                        SetSystemEventText(systemEvent, attributeName,
+                                            (IDictionary<string, string>)kvpAttribute.Value, currentCulture, textManager);
                                     }
 
                                 }
@@ -345,23 +320,95 @@
                                 else if (kvpAttribute.Value is string)
                                 {
                                     if (attributeName.Equals("EventType"))
-                                    {
-                                        string eventType = (string)kvpAttribute.Value;
-                                        if (eventType.Equals("Normal"))
-                                            systemEvent.IsNormalEvent = true;
-                                        else
-                                            systemEvent.IsNormalEvent = false;
-                                    }
+                                        systemEvent.IsNormalEvent = ((string)kvpAttribute.Value).Equals("Normal");
                                 }
                             }
                         }
                     }
                 }
             }
-
-            m_InProcessingState = false;
-            m_SystemEventDictionary = null;
-
+        }
+
+        /// <summary>
+        /// Gets the text for the progress box: the language, the system event and the number of processed events.
+        /// </summary>
+        /// <param name="captions">the three localized captions of the progress box</param>
+        /// <param name="culture">culture that is being processed</param>
+        /// <param name="eventId">id of the system event that is being processed</param>
+        /// <param name="count">number of system events processed for the culture</param>
+        /// <returns>text for the progress box</returns>
+        private static string GetProgressText(string[] captions, CultureInfo culture, int eventId, int count)
+        {
+            return String.Format(NumberFormatInfo.CurrentInfo, "{0} {1}, {2} {3}, {4} {5}",
+                captions[0], culture.Name, captions[1], eventId, captions[2], count);
+        }
+
+        /// <summary>
+        /// Gets the system event with the given id. Creates it if it doesn't exist yet.
+        /// </summary>
+        /// <param name="eventId">id of the system event</param>
+        /// <param name="device">device that owns the system event</param>
+        /// <returns>existing or newly created system event</returns>
+        private HmiSystemEvent GetOrCreateSystemEvent(int eventId, IHmiDevice device)
+        {
+            HmiSystemEvent systemEvent = null;
+
+            if (!m_SystemEventDictionary.TryGetValue(eventId, out systemEvent))
+            {
+                CreateHmiObjectParameterObject parameters = new CreateHmiObjectParameterObject();
+                parameters.Name = "SystemEvent_" + eventId.ToString();
+                parameters.ReturnBase = true;
+                systemEvent = (HmiSystemEvent)CreateHmiObject(device.Handle, parameters);
+                m_SystemEventDictionary.Add(eventId, systemEvent);
+            }
+
+            return systemEvent;
+        }
+
+        /// <summary>
+        /// Sets a text attribute of a system event for one culture.
+        /// The text object is created if the system event doesn't have it yet.
+        /// </summary>
+        /// <param name="systemEvent">system event to change</param>
+        /// <param name="attributeName">name of the text attribute</param>
+        /// <param name="textAttribute">texts of the attribute, by culture name</param>
+        /// <param name="culture">culture for which the text will be set</param>
+        /// <param name="textManager">manager that creates missing text objects</param>
+        private static void SetSystemEventText(HmiSystemEvent systemEvent, string attributeName,
+            IDictionary<string, string> textAttribute, CultureInfo culture, ITextManager textManager)
+        {
+            IPropertyAccess propertyAccess = systemEvent;
+            PropertyResults propertyResult = PropertyResults.Undefined;
+            HmiObjectHandle textHandle = (HmiObjectHandle)propertyAccess.GetProperty(attributeName, out propertyResult);
+
+            if (textHandle.IsEmpty)
+            {
+                textHandle = ((HmiObject)textManager.CreateHmiText(systemEvent.Handle,
+                        attributeName, String.Empty, "HMISystemEventTC")).Handle;
+                propertyAccess.SetProperty(attributeName, textHandle);
+            }
+
+            ICoreText coreText = (ICoreText)textHandle.CoreObject;
+            string sourceText = null;
+
+            // Takes the text for the given culture:
+            if (coreText != null && textAttribute.TryGetValue(culture.Name, out sourceText))
+            {
+                coreText[culture] = sourceText;
+            }
+        }
+
+        /// <summary>
+        /// Creates the selector for all system events that are owned by the given device.
+        /// </summary>
+        /// <param name="device">device that owns the system events</param>
+        /// <returns>selector for the system events of the device</returns>
+        private static MemberSelector CreateSystemEventSelector(IHmiObject device)
+        {
+            MemberSelector selector = new MemberSelector();
+            selector.AddFilter(new ExcludeFilter(true, false, true));
+            selector.AddFilter(new TargetFilter(device.Target));
+            return selector;
         }
 
 
@@ -382,9 +429,7 @@
             bool systemEventsForCulturePresent = false;
             
             // Get all the HmiSystemEvents that are owned by the given HMI device
-            MemberSelector selector = new MemberSelector();
-            selector.AddFilter(new ExcludeFilter(true, false, true));
-            selector.AddFilter(new TargetFilter(((IHmiObject)device).Target));
+            MemberSelector selector = CreateSystemEventSelector((IHmiObject)device);
 
             using (IHmiObjectCollection collection = GetHmiObjectCollection(selector, true))
             {
